On the general settings page, the two-trigger values and the system language are only applied when the user saves. Until then there is no way to back out. Someone who has changed the two-trigger time or picked another language by mistake must remember the old value and enter it again, or risk saving the wrong one for the alarm system. The page should let the user drop unsaved two-trigger entries, and separately an unsaved language choice, and return to the values currently in force. Dropping them must write nothing, and saving must work as it does today.

The view model offers commands for saving and for the arming order, but nothing that goes the other way. The constructor wires SaveSystemLanguageCommand and SaveTwoTriggerCommand to their save methods, and no counterpart puts an entry back. The two-trigger values and the selected language are copies held by the view model, so a user can change them freely and then has no route back except typing the former value from memory.

The copies do get refreshed, but not in a way that helps here. Initialize assigns TwoTrigger and TwoTriggerTime from MainSecurityArea, and an observer copies TwoTriggerTime again when the area's own value changes. While a user is merely editing, the area does not change, so the observer has no reason to fire. The flag is weaker still, because it is read once per Initialize run and not observed at all.

Running Initialize again from a command would look like the shortest answer, since it already reads these values. I don't want that. It also registers property observers on the model and on the main area each time it runs, so every press of a button would go through those registrations again. It would also touch the language while the user only wants the two-trigger time back. Reverting an entry should be a plain read of the source values.

So I move the two assignments out of Initialize into LoadTwoTriggerValues and call it from both places. Initialize still sets the same two properties, in the same order and at the same point, before the observer is registered. The discard command then uses exactly the same definition of what is in force, and the two cannot drift apart if another two-trigger value is added later.

I prefer two commands over a single one that resets everything. Saving is already split, with one command for the two-trigger settings and another for the system language, and a user who drops a two-trigger time should not lose a language choice made elsewhere on the page. Pairing each discard with its save keeps the scope of each action obvious. The names DiscardTwoTriggerCommand and DiscardSystemLanguageCommand follow the existing pattern.

The language needs a little more care. UpdateLanguage already turns the model's code into a display name, but it leaves the previous selection in place when the code is empty or not among the offered languages. That is reasonable for a refresh and wrong for a discard, because the mistaken pick would survive. I therefore clear SelectedLanguage before calling UpdateLanguage. If the stored code can be shown, its name comes back at once; if it cannot, the selection stays empty, which is honest, as there is no offered language that matches what is stored. The price is one extra change notification in the ordinary case, which I accept in exchange for leaving UpdateLanguage alone.

Take a main area whose two-trigger time is 30, and a user who enters 45. Today TwoTriggerTime stays at 45 until someone types 30 again, the area itself changes or Initialize runs again. With the new command, LoadTwoTriggerValues reads 30 from the area and the property returns to 30, with the flag reloaded alongside it. For the language, suppose the model holds "de-DE" and the user selects the name belonging to "en-GB". Discarding clears that name and then sets the one for "de-DE". If the model held a code that is not offered, the selection would end up null instead of keeping the English name.

Neither discard method opens a repository or assigns anything to the model or to a security area, so nothing can be stored by pressing the button. One thing still has to be checked outside these lines: the value restored is the main area's, so after a successful save it is the new time only if that save also reaches the main area. That is probably so, since the page displays the main area's time as the common one.

The view needs buttons bound to the two commands before users see any of this. The class is registered as IGeneralSettingsViewModel, and I leave that interface as it is, because bindings resolve against the runtime object and existing consumers need nothing new. If code elsewhere wants to trigger a discard through the interface, it can be extended then. The comment saying that TwoTrigger is read just once per Initialize run stops being the full truth, so it has to mention the discard as well, and so does the summary at the top.

A test should change both two-trigger properties, execute the discard command and expect the main area's values, with no repository requested from the factory. A second should do the same for the language with an offered code, and a third with a code that is not offered, expecting an empty selection. It is also worth pinning that discarding one group leaves a pending entry in the other untouched, since that independence is the reason for having two commands.

@@ -5,7 +5,9 @@
  * the physical device collection re-runs Initialize, and a change to the main area's ArmingOrder
  * refreshes ArmingOrderEnabled. Later changes to the model's prefix, language and two-trigger time
  * are mirrored into the matching properties. Each save command opens its own repository, updates
- * the Model or the security areas, and saves with the same change-log key.
+ * the Model or the security areas, and saves with the same change-log key. The discard commands
+ * write nothing: they reload the two-trigger values from the main security area, or the selected
+ * language from the Model, and so drop entries that have not been saved.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.ViewModel
 {
@@ -96,6 +98,8 @@
             this.SaveGeneralSettingsCommand = new RelayCommand(this.SaveGeneralSettings);
             this.SaveSystemLanguageCommand = new RelayCommand(this.SaveSystemLanguage);
             this.SaveTwoTriggerCommand = new RelayCommand(this.SaveTwoTriggerSettings);
+            this.DiscardSystemLanguageCommand = new RelayCommand(this.DiscardSystemLanguage);
+            this.DiscardTwoTriggerCommand = new RelayCommand(this.DiscardTwoTriggerSettings);
             this.EnableArmingOrder = new RelayCommand(this.ExecuteEnableArmingOrder);
             // Lists every member of each format enum so the view can offer them as choices.
             this.TimeDisplayFormatList = Enum.GetValues(typeof(TimeFormatType)).OfType<TimeFormatType>();
@@ -145,6 +149,18 @@
         /// Gets the command that saves the selected system language.
         /// </summary>
         public ICommand SaveSystemLanguageCommand { get; }
+
+        /// <summary>
+        /// Gets the command that drops unsaved two trigger entries and shows the values of the main
+        /// security area again.
+        /// </summary>
+        public ICommand DiscardTwoTriggerCommand { get; }
+
+        /// <summary>
+        /// Gets the command that drops an unsaved language selection and shows the language of the
+        /// model again.
+        /// </summary>
+        public ICommand DiscardSystemLanguageCommand { get; }
 
         /// <summary>
         /// gets the list of all possible time formats
@@ -448,6 +464,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SaveTwoTriggerSettings. Only the view model changes, no repository is
+        /// opened.
+        /// </summary>
+        private void DiscardTwoTriggerSettings(object args)
+        {
+            this.LoadTwoTriggerValues();
+        }
+
+        /// <summary>
+        /// Copies the two-trigger values of the main security area into the view model, replacing
+        /// whatever the user has entered there.
+        /// </summary>
+        private void LoadTwoTriggerValues()
+        {
+            this.TwoTrigger = this.MainSecurityArea.TwoTrigger;
+            this.TwoTriggerTime = this.MainSecurityArea.TwoTriggerTime;
+        }
+
         private void SaveSystemLanguage(object args)
         {
             if (!this.ShouldSaveSystemLanguage())
@@ -463,6 +498,17 @@
                 repository.Update(this.Model);
                 repository.SaveChanges("ChangeLogGeneralSettingsChanged");
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SaveSystemLanguage. Only the view model changes, no repository is opened.
+        /// </summary>
+        private void DiscardSystemLanguage(object args)
+        {
+            // UpdateLanguage keeps the current selection when the model's code is empty or not
+            // offered. Clearing it first makes sure the discarded choice never stays selected.
+            this.SelectedLanguage = null;
+            this.UpdateLanguage();
         }
 
         /// <summary>
@@ -522,11 +568,11 @@
                     PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.SystemLanguage, _ => { this.UpdateLanguage(); }, false).Register(this);
                 }
 
-                this.TwoTrigger = this.MainSecurityArea.TwoTrigger;
-                this.TwoTriggerTime = this.MainSecurityArea.TwoTriggerTime;
+                this.LoadTwoTriggerValues();
 
                 // Only the two-trigger time is observed on the main area. TwoTrigger itself is
-                // read just once per Initialize run.
+                // read once per Initialize run and again when the two-trigger entries are
+                // discarded.
                 PropertyObserverFactory.CreateStatic(this.MainSecurityArea, () => this.MainSecurityArea.TwoTriggerTime, secArea => { this.TwoTriggerTime = secArea.TwoTriggerTime; }, false).Register(this);
             }
 
